The example can download a bulletin but can only decode its bytes as UTF-8 and print them. A real bulletin is probably binary, so the console shows garbage and the file cannot be kept. I want an option, `salvar=<caminho>`, that writes the downloaded bytes unchanged to that path and prints where they went. Without the option, the output stays as it is today.

In L7 the program picks the first bulletin's patient code, or 0, and calls `DownloadBoletim_V2_15_0`. If there is no error, `Mostra` prints `Resposta.Nome`, `Resposta.Tamanho` and `Encoding.UTF8.GetString(Resposta.Conteudo)`. The comment admits the decoding exists only for printing. A bulletin is a document file, so its contents are probably not text. Printed, it comes out as replacement characters, and the example has no way to hand the user the file it fetched. That is a real gap in an example whose job is to show the download working end to end.

I add a `salvar` option and read it through the existing `Opcao` helper, so it behaves like the other options. An absent option gives null. `salvar=` gives the empty string, which I treat like absence with `string.IsNullOrEmpty`. In both cases the current text is printed unchanged. With a path, the bytes go to `File.WriteAllBytes` as they are. The line then shows the name, the size and "salvos em" plus the path instead of the decoded content. The write happens inside the lambda passed to `Mostra`, which runs only when `Erro` is null. So a failed download never creates or overwrites a file, and `Resposta` is still read only on success, as the existing comment on `Mostra` promises.

I considered also accepting a directory and saving under `Resposta.Nome`. That would let a name chosen by the service decide the target path. An explicit file path is simpler and leaves the user in control. If the path is a directory or cannot be written, `File.WriteAllBytes` throws and the program stops. That matches how the file already treats bad input: `int.Parse` and `DateTime.Parse` throw too, with no handling. The change needs `System.IO`, so that import goes next to the others. The option list in the header comment gains the new entry, and the comment above the download is rewritten because it would otherwise claim the bytes are only printed.

Take a bulletin named "boletim.pdf" of 2048 bytes as an example. Today, and after the change without the option, the line reads "L7 download do boletim 5: boletim.pdf, 2048 bytes: " followed by the bytes decoded as UTF-8. With `salvar=/tmp/b.pdf` it reads "L7 download do boletim 5: boletim.pdf, 2048 bytes salvos em /tmp/b.pdf", and that file holds exactly the 2048 bytes of `Conteudo`. If the service answers with an error, both cases print the same "erro ..." line and nothing is written.

A test should check four things. With the option, the written file is byte-identical to `Conteudo`. With no option or with `salvar=`, the printed text is the same as before. A response carrying `Erro` leaves no file behind. Nothing else in the output or the exit code changes.

@@ -4,10 +4,11 @@
  * Uso: mono Exemplo.exe <endereço base> <usuário> <senha> [opção=valor ...]
  * Opções: chave, caso (RecusaPCR); servico (escopo); equipe (nome), situacao, tipo (códigos separados por vírgula);
  * grupo (fila e posições); chamados=socorro|transporte; mes=aaaa-mm, chamado, paciente, de, ate (boletins);
- * sexo, gravidade (relatórios).
+ * sexo, gravidade (relatórios); salvar=caminho (grava o boletim baixado nesse arquivo).
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PCRInterfaceService;
@@ -173,8 +174,17 @@
             // 0.
             var codPaciente = boletins.Pacientes?.FirstOrDefault()?.CodigoPaciente ?? 0;
             var arquivo = saph.DownloadBoletim_V2_15_0(credencial, codPaciente);
-            // The file bytes are decoded as UTF-8 only for printing.
-            Mostra("L7 download do boletim " + codPaciente, arquivo.Erro, () => arquivo.Resposta.Nome + ", " + arquivo.Resposta.Tamanho + " bytes: " + Encoding.UTF8.GetString(arquivo.Resposta.Conteudo));
+            // Without salvar (or with "salvar=") the file bytes are decoded as UTF-8 only for
+            // printing. With salvar=<caminho> they are written unchanged to that path; nothing is
+            // written when the response carries an error, and a path that cannot be written throws.
+            var destino = Opcao("salvar");
+            Mostra("L7 download do boletim " + codPaciente, arquivo.Erro, () =>
+            {
+                if (string.IsNullOrEmpty(destino))
+                    return arquivo.Resposta.Nome + ", " + arquivo.Resposta.Tamanho + " bytes: " + Encoding.UTF8.GetString(arquivo.Resposta.Conteudo);
+                File.WriteAllBytes(destino, arquivo.Resposta.Conteudo);
+                return arquivo.Resposta.Nome + ", " + arquivo.Resposta.Tamanho + " bytes salvos em " + destino;
+            });
 
             // L8
             var rel = new DCFiltroRelatorio_V2_15_0 { Mes = mes, Sexo = Numero("sexo"), Gravidade = Numero("gravidade") };
